In the upgrade bench's module picker, tiles for mounted modules and tiles for modules in storage sit in one undivided run. Only a tile's tooltip says which is which, and a touch screen has no hover to show it.

Let the player narrow the picker to mounted modules only, stored modules only, or all of them, and see how many there are of each. All stays the default, and tile order does not change. Narrowing must not drop the chosen module or its upgrade card. If a choice leaves nothing to show, say so accurately. With no modules at all, keep today's message and offer no choice.

The picker takes the list handed to Render and adds one tile per module, in list order, to a single flow container. Nothing in that loop looks at whether a module is mounted. The data has the answer, since the tile's tooltip ends with "montato" or "in magazzino" depending on module.Equipped, but the tooltip is the only thing on the tile built from it in the lines I am changing.

A tooltip needs a pointer resting on the control. The view has a mobile layout, and on a touch screen nobody hovers, so the distinction is effectively lost there. Even with a mouse, finding the mounted modules means sweeping over the tiles one at a time. That is awkward for an upgrade bench, where a player probably wants to improve what is already on the ships first.

I consider splitting the tiles into two titled groups. That would make the distinction visible without any interaction, but it would break up the one container named Modules and change the order of tiles for everyone. It also costs height in a bench that on mobile is the narrower of two columns. A narrowing control above the same container keeps today's picture as the default and adds one short row.

I also consider putting the choice in the data, with the caller sending an already narrowed list. That would need a new event and a new Render parameter for something that is purely about what this screen displays. It would also blur the meaning of an empty list, which today means there is nothing to upgrade at all. So the choice belongs to the view, and Render keeps its signature.

Owning the choice means the view has to redraw tiles when no new data arrives. Today the tiles are drawn only inside Render, from its arguments, and those are gone once it returns. I therefore keep the modules and the id of the module on the upgrade card from the last drawn snapshot, and move the tile drawing into a method that both Render and the choice can call. I copy the list with ToArray instead of keeping the reference, because a caller may reuse or refill its own list before the player presses anything.

The selection rule stays as it is: a tile is pressed only when its id matches the upgrade's module. I store that id as a nullable long, so the comparison is simply false for every tile when there is no upgrade. That matches the present null check, and it means a redraw caused by the choice restores the selection from the data, not from whatever the tiles were last clicked into.

The three buttons are built once in the constructor and never rebuilt. This matters because the handler clears the tiles: if it also cleared the row, a button would be detached while its own press is being handled. A shared ButtonGroup keeps exactly one of them pressed, and by default pressing the active one again does not release it. The handler then returns early when the choice has not changed, so a repeated press does no work.

For the look I reuse the slot frames that the file already gives to module tiles, with the accent frame when pressed. The pressed frame follows the button's own state, so the style is set once and never reapplied. I also give the buttons the finger sizing and touch scrolling that the other buttons in this view get, and I put them in a flow container so that they wrap when the column is too narrow for all three.

Take five modules, two mounted and three stored, with stored module 42 on the upgrade card. Today the picker shows five tiles with 42 pressed. Under the new code the first Render shows the same five tiles in the same order with 42 pressed, below buttons reading "Tutti 5", "Montati 2" and "Magazzino 3". Pressing the second leaves two tiles, neither pressed. The upgrade card is not touched, because the choice redraws only the picker, and pressing "Tutti" brings 42 back still pressed.

The placeholder needs more care than the tiles. Today it is visible when modules.Count is zero, and its text says that no upgradable module exists in storage or on the ships. If I tied it only to the number of visible tiles, it would say something false whenever the choice hides everything. With three modules, all stored, choosing the mounted ones gives no tiles, and the label reads "Nessun modulo montato: sono tutti in magazzino." The reverse case has its own sentence. Both are accurate because every module is either equipped or not.

With an empty list the row is hidden and the original sentence is shown, whatever choice was active before. The row also starts hidden, so before the first Render the picker looks as it does now. The choice itself survives an empty list: if modules come back later, the row reappears with the same button pressed and the tiles narrowed to match. It lives in the view object, so a newly constructed TechLabView starts again from all modules.

Counts always come from the whole stored list, not from the visible tiles, so they do not shift when the player changes the choice. They use the Italian culture with grouping, like the other amounts on this screen, so 1200 modules would read "Tutti 1.200". A Render that moves a module from storage to a ship redraws the picker, and the counts and the tiles update together from the same list.

Some comments would become false and have to change with the code. The header says button presses only raise the three events, while the new buttons raise none, so it needs to say that this choice is the view's own state. The note in the tile builder says the next Render rebuilds all tiles, which no longer holds once some are held back. Beside the tooltip I want a short remark on why it is not enough by itself.

A test should first pin the default: after one Render with mixed modules, the Modules container holds every tile in order and the selected one is pressed. It should then press FilterEquipped and FilterStored and check the tile names, the three counts, and that ModuleSelected is never raised by doing so. The remaining cases are a choice with no matches, an empty list after a choice, and a caller that clears its list after Render. The TechLabCheck test finds UpgradeCard by name, and that lookup should be unaffected because neither the card's name nor its place in the tree changes.

@@ -2,9 +2,11 @@
  * Builds a two-bench lab screen, with recipe cards for synthesis on one bench and, on the other, a
  * module picker plus an upgrade card. The constructor lays out the fixed containers once. Render
  * is then called with a full data snapshot and rebuilds the recipes, the module tiles and the
- * upgrade card only when a key built from that snapshot changes. The view never performs synthesis
- * or upgrades itself: button presses only raise SynthesizeRequested, ModuleSelected or
- * UpgradeRequested with an id, and the caller is expected to answer with a new Render. Mobile
+ * upgrade card only when a key built from that snapshot changes. The picker's filter is the one
+ * choice the view keeps for itself: changing it redraws the tiles from the last snapshot and raises
+ * no event. The view never performs synthesis or upgrades itself: the cards and the tiles only
+ * raise SynthesizeRequested, ModuleSelected or UpgradeRequested with an id, and the caller is
+ * expected to answer with a new Render. Mobile
  * layout is read both when the benches are built and again whenever a card is drawn.
  */
 using System;
@@ -38,6 +40,29 @@
     /// </summary>
     private string _shownKey = string.Empty;
 
+    /// <summary>Quali moduli mostra l'hangar del banco di potenziamento.</summary>
+    private enum ModuleFilter
+    {
+        All,
+        Equipped,
+        Stored,
+    }
+
+    private const string NoModulesText = "Nessun modulo potenziabile in magazzino o sulle navi.";
+
+    private readonly HFlowContainer _moduleFilters;
+    /// <summary>
+    /// One button per ModuleFilter value, in the order of the enum, so the value is also the index.
+    /// </summary>
+    private readonly Button[] _filterButtons;
+    private ModuleFilter _moduleFilter = ModuleFilter.All;
+    /// <summary>
+    /// The modules and the selection of the last drawn snapshot, kept so that a filter change can
+    /// redraw the tiles without waiting for a new Render.
+    /// </summary>
+    private TechLabModule[] _shownModules = Array.Empty<TechLabModule>();
+    private long? _selectedModuleId;
+
     /// <summary>
     /// An expression-bodied property, so it is read again on each access rather than captured once.
     /// </summary>
@@ -89,6 +114,19 @@
         // the HFlowContainer wraps the card below the picker.
         VBoxContainer picker = new() { Name = "ModulePicker", CustomMinimumSize = new Vector2(260, 0) };
         upgradeRow.AddChild(picker);
+        // The filter row starts hidden: until a Render brings some modules there is nothing to
+        // filter. Its buttons are built once and only change their text afterwards.
+        _moduleFilters = new HFlowContainer { Name = "ModuleFilters", Visible = false };
+        _moduleFilters.AddThemeConstantOverride("h_separation", 6);
+        _moduleFilters.AddThemeConstantOverride("v_separation", 6);
+        ButtonGroup filterGroup = new();
+        _filterButtons = Enum.GetValues<ModuleFilter>().Select(f => FilterButton(f, filterGroup)).ToArray();
+        foreach (Button filterButton in _filterButtons)
+        {
+            _moduleFilters.AddChild(filterButton);
+        }
+
+        picker.AddChild(_moduleFilters);
         _modules = new HFlowContainer { Name = "Modules" };
         _modules.AddThemeConstantOverride("h_separation", 6);
         _modules.AddThemeConstantOverride("v_separation", 6);
@@ -96,7 +134,7 @@
         _noModules = new Label
         {
             Name = "NoModules",
-            Text = "Nessun modulo potenziabile in magazzino o sulle navi.",
+            Text = NoModulesText,
             ThemeTypeVariation = "SecondaryLabel",
             AutowrapMode = TextServer.AutowrapMode.WordSmart,
         };
@@ -175,17 +213,11 @@
         _synthesisOutcome.Text = synthesisOutcome;
         _synthesisOutcome.Visible = synthesisOutcome.Length > 0;
 
-        Clear(_modules);
-        foreach (TechLabModule module in modules)
-        {
-            // A tile's pressed state comes from the data, not from the click: the tile is selected
-            // only when its id matches the upgrade's module.
-            _modules.AddChild(ModuleTile(module, upgrade != null && upgrade.Module.ModuleId == module.ModuleId));
-        }
-
-        // The placeholder shows only for an empty module list; tiles and placeholder are never
-        // visible together.
-        _noModules.Visible = modules.Count == 0;
+        // The list is copied because a filter change may read it long after this call, when the
+        // caller could have refilled its own.
+        _shownModules = modules.ToArray();
+        _selectedModuleId = upgrade?.Module.ModuleId;
+        RenderModules();
         RenderUpgradeCard(upgrade, canUpgrade);
         _upgradeOutcome.Text = upgradeOutcome;
         _upgradeOutcome.Visible = upgradeOutcome.Length > 0;
@@ -275,8 +307,8 @@
     private Control ModuleTile(TechLabModule module, bool selected)
     {
         // ToggleMode lets the tile show selection. A click raises ModuleSelected, and the
-        // following Render rebuilds all tiles with the new selection, because the upgrade's module
-        // id is part of the key.
+        // following Render rebuilds the tiles that pass the filter with the new selection, because
+        // the upgrade's module id is part of the key.
         Button tile = new()
         {
             Name = $"Module{module.ModuleId}",
@@ -287,6 +319,8 @@
             ExpandIcon = true,
             IconAlignment = HorizontalAlignment.Center,
             CustomMinimumSize = new Vector2(52, 52),
+            // A tooltip needs a hovering pointer: on touch, the filter above the tiles is what
+            // tells mounted modules from stored ones.
             TooltipText = $"{module.Name} · livello {module.Level} di {module.Ceiling}"
                 + (module.Equipped ? " · montato" : " · in magazzino"),
         };
@@ -320,6 +354,93 @@
         TouchScroll.Pass(tile);
         tile.Pressed += () => ModuleSelected?.Invoke(module.ModuleId);
         return tile;
+    }
+
+    /// <summary>Le caselle che passano il filtro e i conteggi sui bottoni, dall'ultima fotografia ricevuta.</summary>
+    private void RenderModules()
+    {
+        // The counts cover the whole snapshot, so they do not move when the filter changes.
+        foreach (ModuleFilter filter in Enum.GetValues<ModuleFilter>())
+        {
+            int count = _shownModules.Count(m => Matches(m, filter));
+            _filterButtons[(int)filter].Text = FilterLabel(filter) + " " + count.ToString("N0", Italian);
+        }
+
+        _moduleFilters.Visible = _shownModules.Length > 0;
+
+        Clear(_modules);
+        foreach (TechLabModule module in _shownModules.Where(m => Matches(m, _moduleFilter)))
+        {
+            // A tile's pressed state comes from the data, not from the click: the tile is selected
+            // only when its id matches the upgrade's module.
+            _modules.AddChild(ModuleTile(module, module.ModuleId == _selectedModuleId));
+        }
+
+        // The placeholder shows only when there are no tiles, and its text tells an empty snapshot
+        // from a filter that lets nothing through.
+        _noModules.Text = EmptyPickerText();
+        _noModules.Visible = _modules.GetChildCount() == 0;
+    }
+
+    /// <summary>Un bottone del filtro; nel gruppo ne resta premuto sempre uno solo.</summary>
+    private Button FilterButton(ModuleFilter filter, ButtonGroup group)
+    {
+        Button button = new()
+        {
+            Name = $"Filter{filter}",
+            ToggleMode = true,
+            ButtonGroup = group,
+            ButtonPressed = filter == _moduleFilter,
+            FocusMode = Control.FocusModeEnum.None,
+        };
+        button.AddThemeStyleboxOverride("normal", HudStyle.Slot());
+        button.AddThemeStyleboxOverride("hover", HudStyle.SlotHover());
+        button.AddThemeStyleboxOverride("pressed", HudStyle.Slot(HudStyle.Accent));
+        button.AddThemeStyleboxOverride("hover_pressed", HudStyle.Slot(HudStyle.Accent));
+        button.AddThemeFontSizeOverride("font_size", Mobile ? 12 : 13);
+        button.Pressed += () => SelectFilter(filter);
+        TouchScroll.FingerSize(button);
+        TouchScroll.Pass(button);
+        return button;
+    }
+
+    /// <summary>Cambia il filtro; il modulo scelto e la sua card restano come sono.</summary>
+    private void SelectFilter(ModuleFilter filter)
+    {
+        if (filter == _moduleFilter)
+        {
+            return;
+        }
+
+        _moduleFilter = filter;
+        RenderModules();
+    }
+
+    private static bool Matches(TechLabModule module, ModuleFilter filter) => filter switch
+    {
+        ModuleFilter.Equipped => module.Equipped,
+        ModuleFilter.Stored => !module.Equipped,
+        _ => true,
+    };
+
+    private static string FilterLabel(ModuleFilter filter) => filter switch
+    {
+        ModuleFilter.Equipped => "Montati",
+        ModuleFilter.Stored => "Magazzino",
+        _ => "Tutti",
+    };
+
+    /// <summary>Perché l'hangar è vuoto: nessun modulo, o nessuno che passi il filtro.</summary>
+    private string EmptyPickerText()
+    {
+        if (_shownModules.Length == 0)
+        {
+            return NoModulesText;
+        }
+
+        return _moduleFilter == ModuleFilter.Equipped
+            ? "Nessun modulo montato: sono tutti in magazzino."
+            : "Nessun modulo in magazzino: sono tutti montati.";
     }
 
     /// <summary>La barra del livello e, da sotto il tetto, l'avanzamento del pod: il passo fino al prossimo si legge qui.</summary>
